The wizard treats every registered page as permanently part of the sequence. When an earlier choice makes a page irrelevant, a derived wizard cannot leave it out: its tab stays on display, and Next and Previous still stop there. Derived wizards should be able to hide a page and bring it back by index. A hidden page has no tab, Next and Previous pass over it, the remaining tabs are numbered without gaps, and going to it directly is refused. The page on display and the only remaining page cannot be hidden. Wizards that hide nothing behave as before.

The wizard's page sequence is fixed at registration. RegisterPage takes the current item count as the index, adds a tab, and from then on every registered tab counts as a stop. Nothing lets a derived class say that page 1 does not apply this time. The need is ordinary for a wizard: an option chosen on the first page often makes the second one meaningless, and showing it anyway asks the user to walk through something that has no effect.

The cause is that index arithmetic stands in for the notion of a next page. Next is allowed when the selected index is below the item count minus one, and it goes to the selected index plus one. Previous is allowed when the selected index is above zero, and it goes to the selected index minus one. The ordinal is likewise the index plus one. All of these assume that neighbouring indexes are neighbouring stops, so all of them have to change together.

Removing the TabItem from the control would make the arithmetic work again, but it would break something worse. RegisterPage returns an index that derived classes keep and pass back, and the backup wizard calls ShowPage(2) and ShowPage(0) with literal numbers. If a removed tab shifted the later ones down, those numbers would silently mean other pages. So a hidden page keeps its slot and its index, and only its participation changes.

For the state itself I use the tab's own Visibility, set to Collapsed. A separate flag would need to be kept in step with what the tab strip shows, and two records of one fact tend to drift apart. I deliberately read Visibility and not UIElement.IsVisible, since the latter also turns false when the whole wizard is off screen, which would make every page look hidden. Disabling the tab would be the other candidate, but that leaves it in the strip, which is exactly what is unwanted.

With that in place, a single search answers the navigation question: start at an index, step by 1 or -1, and return the first visible page or -1. Take three pages with index 1 hidden and index 0 selected. The present check compares 0 with 2, allows Next, and moves to page 1. The search skips 1 and returns 2, so Next lands on page 2. From index 2, Previous today goes to 1; the search returns 0.

The ends have to give the same answers as now when nothing is hidden. With index 2 of three selected, the forward search starts at 3, fails the bound and returns -1, so Next is disabled as before. With index 0, the backward search starts at -1 and Previous is disabled. If nothing is selected, the index is -1: forward finds page 0, matching the present comparison of -1 with 2, and backward finds nothing, matching -1 not being above zero.

Numbering follows the same rule. Today three pages read "1.", "2." and "3.", computed once at registration. Hiding the middle one without touching the text would leave "1." and "3.", which looks like a fault. I renumber over the visible tabs whenever one is added, hidden or restored, giving "1." and "2.", and back to three numbers when the page returns. Ordinal belongs to the header model that the tab displays, and its setter probably raises change notification as a bound header needs, so the text should refresh by itself.

ShowPage(int) has to decide what a request for a hidden page means. Throwing seems too harsh, because the index is valid and the method already has a way to say that the move did not happen. It returns false, and does so before the current page is validated, so no page gets an OnHide for a move that cannot take place. An index outside the range still throws IndexOutOfRangeException with the same message, because the visibility query performs that check first.

Tab clicks need one extra guard. A click is undone at once and replayed through SyncInvoke, so there is a gap in which the clicked page can be hidden. ChangePageHandler already drops the click when the wizard is locked and leaves the undone selection in place. A page hidden in that gap gets the same treatment, which means the sender has to be cast to its TabItem before that test and not after it.

Loading is the least obvious place. A tab can already be selected before any page has been shown, and a derived constructor may well have hidden that very page. So hiding the selected tab is allowed until a first page has been shown, and WizardControl_Loaded then looks forward for a visible page and, failing that, backward. The selection handler also stops creating content for a hidden tab before load, so a page that takes no part is not built just because the tab control picked it.

That redirect changes the selection while IsLoaded is probably already true, and the selection handler would treat it as a user click: it would restore lastSelectedItem, which is still null, and queue a replay. I therefore raise isInnerPageChanging around the first ShowPage and reset it in a finally block, as the click handler does. In the ordinary case the tab is already selected, so the flag has no selection event to suppress.

Two requests are refused with InvalidOperationException. Hiding the page on display would leave the user on a page with no tab, and the caller should move away first. Hiding the only visible page would leave loading with nowhere to start. The second rule does mean that a constructor should register its pages before hiding any. I compare against the tab control's selection and not lastSelectedItem, so a page may hide its predecessor from OnShow, when the selection has moved but lastSelectedItem has not.

There is a limit I accept and document. If the current page hides the target while it is being validated or hidden, the move already under way still reaches that target. Redirecting at that point would mean choosing a new destination after the old page has agreed to leave, which muddles the direction passed to Validate. Visibility should change when the choice is made. Since such a change can come from code without any input event, I also ask CommandManager to requery, so that the Next and Previous state does not lag.

Tests should pin the three-page case in both directions, including the ordinals before hiding, after hiding and after restoring. They should check that ShowPage on a hidden index returns false without calling Validate, that a bad index still throws, and that both refusals throw and leave the tabs alone. Hiding page 0 before load should start the wizard on page 1 without page 0 being created. A wizard that hides nothing should keep the same button state at the first and last page.

@@ -6,6 +6,8 @@
  * the target, calls its OnShow and records it in lastSelectedItem. A tab click is undone at once
  * and replayed later through the sync invoker, so that validation can still refuse it. The control
  * is its own DataContext, so the button state lives in change-notifying properties.
+ * SetPageVisible takes a page out of the wizard without changing any index: its tab collapses,
+ * Next and Previous step over it, ShowPage(int) refuses it and the other tabs are renumbered.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +141,7 @@
         btnCancel.Visibility = Visibility.Collapsed;
 
       // No page is shown until Loaded fires; WizardControl_Loaded shows the tab that is selected
-      // at that time.
+      // at that time, or another visible one if the selected page is hidden.
       this.Loaded += new RoutedEventHandler(WizardControl_Loaded);
     }
 
@@ -339,7 +341,8 @@
     #region Protected methods
 
     /// <summary>
-    /// The index is the item count before adding, so the first page gets 0 and the ordinal "1.".
+    /// The index is the item count before adding, so the first page gets 0. The ordinal comes from
+    /// UpdateOrdinals, which counts visible pages only; with nothing hidden it is the index plus one.
     /// Only the type is stored, in Tag; EnsureContent later builds it through a constructor that
     /// takes this control. FindResource throws if the tab style resource is missing.
     /// </summary>
@@ -350,7 +353,6 @@
       PageViewModel model = new PageViewModel();
       model.Title = title;
       model.Description = description;
-      model.Ordinal = (pageIndex + 1).ToString() + ".";
       
       TabItem item = new TabItem();
       item.Header = model;
@@ -358,6 +360,7 @@
       item.Style = (Style)FindResource("TabItemStyle");
       item.Tag = pageType;
       tabControl.Items.Add(item);
+      UpdateOrdinals();
 
       return pageIndex;
     }
@@ -391,44 +394,129 @@
     }
 
     /// <summary>
-    /// Returns true without validating when the target is already selected. Otherwise the direction
-    /// comes from the indexes (selected 2 and target 0 gives GoBack) and false means the current
-    /// page refused, which leaves the selection unchanged.
+    /// Returns false without validating when the target is hidden, and true without validating when
+    /// it is already selected. Otherwise the direction comes from the indexes (selected 2 and
+    /// target 0 gives GoBack) and false means the current page refused. The selection is unchanged
+    /// whenever the result is false.
     /// </summary>
     protected bool ShowPage(int pageIndex)
+    {
+      // IsPageVisible also rejects an index that is out of range.
+      if (!IsPageVisible(pageIndex))
+        return false;
+      if (tabControl.SelectedIndex == pageIndex)
+        return true;
+
+      isInnerPageChanging = true;
+      try
+      {
+        if (!HideLastPage(tabControl.SelectedIndex > pageIndex ? ValidationReason.GoBack : ValidationReason.GoNext))
+          return false;
+
+        TabItem item = (TabItem)tabControl.Items[pageIndex];
+        ShowPage(item);
+      }
+      finally
+      {
+        isInnerPageChanging = false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns -1 before any page has been shown, because IndexOf(null) finds nothing.
+    /// </summary>
+    protected int GetActivePageIndex()
+    {
+      return tabControl.Items.IndexOf(lastSelectedItem);
+    }
+
+    /// <summary>
+    /// Tells whether the page takes part in the wizard. Every registered page does until
+    /// SetPageVisible hides it.
+    /// </summary>
+    protected bool IsPageVisible(int pageIndex)
     {
       if (pageIndex < 0 || pageIndex >= tabControl.Items.Count)
         throw new IndexOutOfRangeException("Invalid index of a page.");
-      if (tabControl.SelectedIndex == pageIndex)
-        return true;
-
-      isInnerPageChanging = true;
-      try
-      {
-        if (!HideLastPage(tabControl.SelectedIndex > pageIndex ? ValidationReason.GoBack : ValidationReason.GoNext))
-          return false;
-
-        TabItem item = (TabItem)tabControl.Items[pageIndex];
-        ShowPage(item);
-      }
-      finally
-      {
-        isInnerPageChanging = false;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Returns -1 before any page has been shown, because IndexOf(null) finds nothing.
-    /// </summary>
-    protected int GetActivePageIndex()
-    {
-      return tabControl.Items.IndexOf(lastSelectedItem);
+      return IsTabVisible((TabItem)tabControl.Items[pageIndex]);
+    }
+
+    /// <summary>
+    /// Takes a page out of the wizard or puts it back. The page keeps its index, so the values
+    /// returned by RegisterPage stay valid. The current page and the only visible page cannot be
+    /// hidden, so register the pages first and hide some of them afterwards. A change made while
+    /// the current page is being validated or hidden does not redirect the move under way.
+    /// </summary>
+    protected void SetPageVisible(int pageIndex, bool visible)
+    {
+      if (IsPageVisible(pageIndex) == visible)
+        return;
+
+      TabItem item = (TabItem)tabControl.Items[pageIndex];
+      if (!visible)
+      {
+        // Until a first page has been shown, the selected tab may be hidden as well:
+        // WizardControl_Loaded then starts on another page.
+        if (lastSelectedItem != null && item == tabControl.SelectedItem)
+          throw new InvalidOperationException("The current page of the wizard cannot be hidden.");
+        if (tabControl.Items.Cast<TabItem>().Count(tab => IsTabVisible(tab)) == 1)
+          throw new InvalidOperationException("The only visible page of the wizard cannot be hidden.");
+      }
+
+      item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+      UpdateOrdinals();
+
+      // The state of Next and Previous depends on the visible pages, and this call may come from
+      // code that no user input has triggered.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// The tab's own Visibility holds the state, so the tab strip and the navigation cannot
+    /// disagree. IsVisible would not do, because it is also false while the whole wizard is off
+    /// screen.
+    /// </summary>
+    private static bool IsTabVisible(TabItem item)
+    {
+      return item.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Looks for the closest visible page after startIndex (step 1) or before it (step -1). The
+    /// start itself is not examined. Returns -1 when there is no such page.
+    /// </summary>
+    private int FindVisiblePage(int startIndex, int step)
+    {
+      for (int index = startIndex + step; index >= 0 && index < tabControl.Items.Count; index += step)
+      {
+        if (IsPageVisible(index))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Numbers the visible tabs "1.", "2." and so on without gaps. A hidden tab keeps its old
+    /// ordinal, which is replaced when the tab becomes visible again.
+    /// </summary>
+    private void UpdateOrdinals()
+    {
+      int number = 0;
+      foreach (TabItem item in tabControl.Items)
+      {
+        if (!IsTabVisible(item))
+          continue;
+
+        number++;
+        PageViewModel model = (PageViewModel)item.Header;
+        model.Ordinal = number.ToString() + ".";
+      }
+    }
 
     /// <summary>
     /// Returns true when there is no page to leave. The page's OnHide runs only after Validate
@@ -491,13 +579,14 @@
           // After loading, a click is undone by reselecting lastSelectedItem, and the clicked tab
           // is passed as sender to ChangePageHandler. The undo raises another SelectionChanged
           // whose added item equals lastSelectedItem, and the check above filters it out. Before
-          // loading, the page is only created and WizardControl_Loaded shows it.
+          // loading, the page is only created and WizardControl_Loaded shows it; a hidden page is
+          // not even created, because WizardControl_Loaded picks another one.
           if (IsLoaded)
           {
             tabControl.SelectedIndex = tabControl.Items.IndexOf(lastSelectedItem);
             SyncInvoke.BeginInvoke(new EventHandler(ChangePageHandler), new object[] { item, null });
           }
-          else
+          else if (IsTabVisible(item))
             EnsureContent(item);
         }
       }
@@ -510,11 +599,12 @@
         lastSelectedItem.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = UIElement.MouseDownEvent });
         lastSelectedItem.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = UIElement.MouseUpEvent });
       }
-      // While locked, the click is dropped and the undone selection stays.
-      if (IsLocked)
+      TabItem item = (TabItem)sender;
+      // While locked, or if the page has been hidden since the click, the click is dropped and the
+      // undone selection stays.
+      if (IsLocked || !IsTabVisible(item))
         return;
 
-      TabItem item = (TabItem)sender;
       if (HideLastPage(tabControl.Items.IndexOf(lastSelectedItem) > tabControl.Items.IndexOf(item) ? ValidationReason.GoBack : ValidationReason.GoNext))
       {
         isInnerPageChanging = true;
@@ -531,15 +621,36 @@
 
     /// <summary>
     /// Unsubscribes so it runs once. The tab selected at load is shown without validation, because
-    /// no page has been left yet.
+    /// no page has been left yet. If that tab is hidden, the next visible page is shown instead, or
+    /// the previous one when none follows.
     /// </summary>
     private void WizardControl_Loaded(object sender, RoutedEventArgs e)
     {
       this.Loaded -= new RoutedEventHandler(WizardControl_Loaded);
 
       TabItem item = tabControl.SelectedItem as TabItem;
-      if (item != null && lastSelectedItem != item)
+      if (item != null && !IsTabVisible(item))
+      {
+        // SetPageVisible never hides the only visible page, so one of the searches succeeds.
+        int pageIndex = FindVisiblePage(tabControl.SelectedIndex, 1);
+        if (pageIndex < 0)
+          pageIndex = FindVisiblePage(tabControl.SelectedIndex, -1);
+        item = (TabItem)tabControl.Items[pageIndex];
+      }
+      if (item == null || lastSelectedItem == item)
+        return;
+
+      // Showing another page than the selected one changes the selection, which must not be taken
+      // for a click on a tab.
+      isInnerPageChanging = true;
+      try
+      {
         ShowPage(item);
+      }
+      finally
+      {
+        isInnerPageChanging = false;
+      }
     }
 
     private void tabControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -559,19 +670,19 @@
     }
 
     /// <summary>
-    /// With 3 pages and index 2 selected, Next is disabled; Previous only requires that the first
-    /// page is not selected.
+    /// Next needs a visible page after the selected one and Previous a visible page before it. With
+    /// 3 pages and index 1 selected, Next is disabled if page 2 is hidden.
     /// </summary>
     private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       if (e.Command == NavigationCommands.NextPage)
       {
-        e.CanExecute = IsNextEnabled && tabControl.SelectedIndex < tabControl.Items.Count - 1;
+        e.CanExecute = IsNextEnabled && FindVisiblePage(tabControl.SelectedIndex, 1) >= 0;
         return;
       }
       if (e.Command == NavigationCommands.PreviousPage)
       {
-        e.CanExecute = tabControl.SelectedIndex > 0;
+        e.CanExecute = FindVisiblePage(tabControl.SelectedIndex, -1) >= 0;
       }
     }
 
@@ -582,12 +693,12 @@
     {
       if (e.Command == NavigationCommands.NextPage)
       {
-        ShowPage(tabControl.SelectedIndex + 1);
+        ShowPage(FindVisiblePage(tabControl.SelectedIndex, 1));
         return;
       }
       if (e.Command == NavigationCommands.PreviousPage)
       {
-        ShowPage(tabControl.SelectedIndex - 1);
+        ShowPage(FindVisiblePage(tabControl.SelectedIndex, -1));
       }
     }
 
